When updating a person submission from a submission level does not get saved, the submission object passed in still carries the level's values. Lookups hand back already loaded submissions, so later code can read, or even save, values that were never stored.

After an unsuccessful update, whether the save returns false or an exception is thrown, the submission should hold the values it had before the call. The false result or the exception must still reach the caller as it does today. A successful update should behave as now, with the new values on the caller's object.

UpdateSubmissionFromLevel does its work in two steps. It calls personSubmission.CopyProperties(personSubmissionLevel), which writes the level's matching properties straight onto the object the caller passed in, and then it creates a modification workspace for that object and returns the result of Commit. Nothing happens after a false result, and nothing guards against an exception. The existing comment says as much: the caller's object is changed even if the commit then fails.

That is worse than an untidy argument because of where submissions come from. GetExistingSubmission goes through GetOrLoadItemByJobAndPersonId, and its comment says it returns an already loaded item when there is one. The natural sequence is to look up the submission and then update it from the level, so the object being changed is probably the very instance the manager keeps. After a failed save, the next lookup for the same job, person and CV marketing event would then return values that were never stored, with nothing to mark them as unsaved.

Take a property that both types have, with value 1 on the submission and 2 on the level. Under the present lines the copy sets the submission to 2, Commit returns false, the method returns false, and the submission still says 2. With the change the method still returns false, but the submission says 1 again. If Commit returns true, the submission says 2 and the method returns true, both before and after.

The second example is an exception. If creating the workspace or committing it throws, the present code lets the exception through and leaves the 2 behind. If the copy itself throws halfway, the object can be left with a mix of old and new values. I want both cases covered, so the copy belongs inside the protected block and the restore goes into a finally guarded by a committed flag that starts as false. The exception still travels to the caller, because I do not catch it.

The way I choose is to clone the submission before touching it and, unless the commit succeeds, copy the clone's values back onto the same object. Both operations are already in use here: CopyProperties is the extension this method relies on, and AddSubmissionFromLevel calls Clone on its workspace item. Because the clone is itself a submission, each property the level could have set should have a counterpart to copy back from.

An alternative suggested by AddSubmissionFromLevel is to create the workspace first and apply the level's values to workspace.Item only. That relies on the modification workspace holding its own copy, which I would have to check, and it would stop the caller's object from receiving the new values unless I copied them over after the commit. That later copy could overwrite anything the commit itself puts on the object. Saving a clone instead of the caller's object has a similar drawback, since the manager would receive a different instance. Restoring keeps the successful path in its present order: same object, same copy, same workspace call.

What remains is a short window. While the commit runs, another thread holding the same instance can still see the level's values. That window exists today, and closing it would mean saving a different object, so I leave it alone. The change is about what stays behind after the call, not about making a shared submission safe for concurrent use.

One assumption needs checking, because CopyProperties lives elsewhere. The restore is complete only if it also copies null values. If it skipped nulls, a property that was empty before and filled from the level would keep the level's value after a failure. I expect a plain property copy, but a test should settle it rather than my guess. I put the restore in a small private method, so that its purpose is named and there is a single place to adjust should that assumption prove wrong.

The signature, the constructor and the boolean result stay as they are. InterviewSuperManager builds this class directly with its own managers, so the constructor in particular must not change, and it has no reason to. The comments do need attention: the one stating that the object stays changed after a failure becomes false, and the lookup's comment is a good place to say that a loaded item may be shared. The class remarks and the method's documentation should state the new promise, since callers can now depend on it.

Tests should use a submission manager whose workspace can be told to succeed, return false or throw. The false case should assert a false result and the earlier values on the same instance, including a property that starts as null. The throwing case should assert that the same exception arrives and the values are back. The success case should assert a true result with the level's values on the caller's object, so the restore can never run after a good save.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Person Submission Level Super Manager Class
     /// </summary>
+    /// <remarks>
+    /// A submission that is updated from a level keeps the level's values only when they have been
+    /// saved; otherwise it is given back the values it had before.
+    /// </remarks>
     public class PersonSubmissionLevelSuperManager : BaseSuperManager, IPersonSubmissionLevelSuperManager
     {
         #region Properties
@@ -83,7 +87,8 @@
         public IPersonSubmission GetExistingSubmission(int jobId, int personId, int? cvMarketingEventId)
         {
             // Returns an already loaded item or loads one; the CV marketing event id forms part of
-            // the match.
+            // the match. An already loaded item may be shared with other callers, so unsaved values
+            // must not be left on it (see UpdateSubmissionFromLevel).
             return SubmissionManager.GetOrLoadItemByJobAndPersonId(jobId, personId, cvMarketingEventId);
         }
 
@@ -104,18 +109,38 @@
         /// <summary>
         ///  Update records into submission
         /// </summary>
-        /// <param name="personSubmission">Person submission</param>
+        /// <remarks>
+        /// If the save fails or throws, the submission gets back the values it had before the call.
+        /// </remarks>
+        /// <param name="personSubmission">Person submission; holds the level's values on success</param>
         /// <param name="personSubmissionLevel">Person Submission Level</param>
-        /// <returns> true on success</returns>
+        /// <returns> true on success; false if the submission was not saved</returns>
         public bool UpdateSubmissionFromLevel(IPersonSubmission personSubmission, IPersonSubmissionLevel personSubmissionLevel)
         {
-            // Copies the level's matching properties onto the submission in place, so the caller's
-            // object is changed even if the commit then fails.
-            personSubmission.CopyProperties(personSubmissionLevel);
+            // The submission may be the manager's already loaded instance, so its present values are
+            // kept aside until the save has gone through.
+            var previousValues = personSubmission.Clone();
+            var committed = false;
 
-            // Saved as a modification, so the submission must already exist.
-            return
-            SubmissionManager.CreateWorkSpaceForModification(personSubmission).Commit();
+            try
+            {
+                // Copies the level's matching properties onto the submission in place, so the
+                // caller's object shows them after a successful save.
+                personSubmission.CopyProperties(personSubmissionLevel);
+
+                // Saved as a modification, so the submission must already exist.
+                committed = SubmissionManager.CreateWorkSpaceForModification(personSubmission).Commit();
+            }
+            finally
+            {
+                // Covers a refused commit as well as an exception, which still reaches the caller.
+                if (!committed)
+                {
+                    RestoreSubmission(personSubmission, previousValues);
+                }
+            }
+
+            return committed;
         }
 
         /// <summary>
@@ -140,5 +165,20 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Puts the earlier values back on a submission whose update was not saved
+        /// </summary>
+        /// <param name="personSubmission">Person submission to restore</param>
+        /// <param name="previousValues">Copy of the submission taken before the update</param>
+        private static void RestoreSubmission(IPersonSubmission personSubmission, IPersonSubmission previousValues)
+        {
+            // Written onto the same instance, because callers and the manager may both hold it.
+            personSubmission.CopyProperties(previousValues);
+        }
+
+        #endregion
     }
 }
